When a menu model is selected and then deselected in quick succession, it does not keep the 0.35-second pause before sliding. A timer left over from the earlier change can start the slide early. A change that arrives mid-slide reverses the model at once. Every change of selection should restart the pause, so the model always turns first and only then slides.

Each change of selection runs through ToMove. It turns the model toward the camera, picks toPos, sets status 21 and calls StartCoroutine(toMovetrue()). That coroutine waits 0.35 seconds and then sets mIsmove, which lets Update slide the model. Nothing ever cancels an earlier coroutine, and nothing stops a slide that is already running. So when a second change comes while the first is still waiting or moving, two problems appear. The first timer can still fire and set mIsmove before the pause for the new change has run. And if mIsmove is already true, Update starts toward the newly assigned toPos on the next frame, with no pause at all.

Take a selection at t=0 and a deselection at t=0.2. Today the first timer fires at 0.35, only 0.15 seconds after the deselection. The model is still at mStartPos, so the distance is 0 at once. Update reports arrival, calls ChangeStatus(0) and resets the rotation. At 0.55 the second timer sets mIsmove again, and the arrival branch runs a second time. Now take a selection at t=0 and a deselection at t=0.85, when the model has slid 1 unit out. Today it turns back and slides home straight away, arriving around 1.35, and the second timer at 1.2 just sets a flag that is already true. After the fix, the first case stops the earlier timer and arrives once, at 0.55. In the second case the model halts at t=0.85 where it stands, waits until 1.2 and arrives about 0.5 seconds later, around 1.7.

The fix is to treat the latest change as the only one that counts. I keep the Coroutine returned by StartCoroutine in a private field. ToMove stops that coroutine if one is pending, clears mIsmove so any running slide halts, and starts a fresh timer. toMovetrue clears the field once it has fired, so a finished coroutine is never stopped later. I could instead guard inside toMovetrue by comparing toPos against a value captured at start. But that still lets a running slide skip the pause, and it leaves stray coroutines behind. Stopping the pending one is the direct answer, and it uses only MonoBehaviour calls that are already at hand.

Status handling stays as it is. ToMove still sets 21 only if the status differs, so a change mid-slide, where the status is already 21, makes no extra call. Arrival in Update still sets 22 or 0 and resets the rotation on deselection. Because the halt leaves the model between the two positions, the next slide simply starts from there. The header comment already says the slide begins 0.35 seconds after the change, and now it holds in every case. I add a short comment in ToMove explaining the cancellation.

A test should toggle isSelect twice within 0.35 seconds. It should check that localPosition does not change until 0.35 seconds after the second change, and that the arrival status is set only once. A second test should toggle mid-slide and confirm the model stands still during the new pause and then reaches the new target.

@@ -15,6 +15,7 @@
     public PlayerActionCallback PA;
 
     private bool mIsmove;
+    private Coroutine mMoveRoutine;
     private Vector3 mStartPos;
 	private Vector3 mSelectPos;
     private Vector3 toPos;
@@ -112,13 +113,21 @@
         {
             PA.ChangeStatus(21);
         }
-        StartCoroutine(toMovetrue());
+        // A new change cancels whatever an earlier change started: the model halts where it is
+        // and waits the full 0.35 seconds again before sliding to the new target.
+        mIsmove = false;
+        if (mMoveRoutine != null)
+        {
+            StopCoroutine(mMoveRoutine);
+        }
+        mMoveRoutine = StartCoroutine(toMovetrue());
     }
 
     IEnumerator toMovetrue()
     {
         yield return new WaitForSeconds(.35f);
 		mIsmove = true;
+		mMoveRoutine = null;
     }
 
     /// <summary>
